The generator string identifies a build by company, suite, file version, deployment state and build time, but says nothing about the source state it was built from. The version control id is already compiled in, yet anyone holding a generated report has to work back from the version and time to find the matching sources.

Callers should be able to ask for a generator string that also carries a short, recognisable form of that id. Callers that do not ask must get exactly today's text. If no id is available, the text should simply leave it out.

BuildGeneratorString formats five values: company, suite, the file version after "v", the deployment state after "-", and the build stamp in brackets. The class also holds VersionControlSystemID, a 40-character id, but none of those five placeholders uses it. A reader of the text therefore learns which version was built and when, but not from which sources. The information is in the assembly and only fails to reach the string.

I make this opt-in. The existing text may be written into reports or compared somewhere, which I would have to check, and a longer default would change it for everyone. So the parameterless method stays and passes false to a new overload, BuildGeneratorString(bool withRevision), which holds the formatting. I prefer a second method to an optional parameter on the existing one, because an optional parameter would replace the parameterless signature and break already compiled callers as well as any use of the method as a delegate without arguments.

The full id is too long for a line meant to be read by people, so I shorten it. Twelve characters are still easy to compare by eye and should in practice be enough to find one source state in a repository. The length goes into a constant next to the id, and the shortening into its own internal property, ShortVersionControlSystemID, so another part of the assembly can show the same short form without repeating the cut. The full id remains in its constant for anyone who needs all of it.

For the position, I append the short id in parentheses after the closing bracket instead of adding a sixth placeholder inside the brackets. That way the longer text always begins with the ordinary one, and code that looks for the stamp in brackets still finds it unchanged. It also leaves the existing format string and its arguments alone, so both variants come from the same formatting call.

Take a build whose stamp is 2016-05-20 10:00. Today the string ends in "[2016-05-20 10:00]", and there is no way to obtain more. Afterwards the parameterless call, and the overload with false, still end in "[2016-05-20 10:00]". With true, the id 01f39a08231d908656083fc6875295c86b5bbfbb is cut to its first twelve characters and the string ends in "[2016-05-20 10:00] (01f39a08231d)".

The id is a constant that the build process probably fills in, so I do not want to rely on its length. Substring with a fixed length of twelve would throw on a shorter value. The property therefore returns an id of up to twelve characters whole and cuts only longer ones. If the id is empty, for instance when building from a plain source export, the overload returns the ordinary text even when the revision is asked for, instead of ending in an empty pair of parentheses. I considered rejecting a short id with an exception, but a missing id should not stop a program from naming its version.

The new overload is a static method on the class, so code that only holds the version interface does not get it from there. Offering it there would mean extending a type that is declared elsewhere, and the need here is met without that. The header comment describes what the generator string relies on, so I add a sentence there about the optional id.

A test should pin down three things: the parameterless result equals the result with false; the result with true starts with that same text; and what follows is a space and the short id in parentheses. The expected short id should be derived from the constant, since its value will change with the source state. The branches for a short or empty id cannot be reached while the constant holds forty characters, so those two conditions need careful reading in review instead.

@@ -3,6 +3,7 @@
  * instance. The constructor checks that the year constant has exactly two characters. BuildDate
  * and BuildGeneratorString both rely on GetBuildDate, which joins the century and year constants
  * with month and day and adds a time of day taken from the assembly version's revision.
+ * On request the generator string also carries a shortened version control id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,11 @@
 	internal const string DayRevision = "00135";
 
 	internal const string VersionControlSystemID = "01f39a08231d908656083fc6875295c86b5bbfbb";
+
+	/// <summary>
+	///     Maximale Zeichenanzahl der gekürzten Versionskontroll-ID.
+	/// </summary>
+	private const int ShortVersionControlSystemIDLength = 12;
 
 	internal const string AppNameXWaysClient = "X-Ways-Client";
 	internal const string AppNameCockpit = @"Cockpit";
@@ -135,6 +141,22 @@
 	}
 
 	/// <summary>
+	///     Gibt die gekürzte Versionskontroll-ID zurück, die zur Anzeige gedacht ist.
+	/// </summary>
+	internal static string ShortVersionControlSystemID
+	{
+		get
+		{
+			// An id that is already short enough, or empty, is returned as it is.
+			if (VersionControlSystemID.Length <= ShortVersionControlSystemIDLength)
+			{
+				return VersionControlSystemID;
+			}
+			return VersionControlSystemID.Substring(0, ShortVersionControlSystemIDLength);
+		}
+	}
+
+	/// <summary>
 	/// Fixed values: the debug switch is reported as off and the trace switch as on.
 	/// </summary>
 	bool IVersionHolder.HasDebugCompilerSwitch
@@ -157,6 +179,17 @@
 	///     Gibt die Versionsstand-Information mit Firma, Produkt, Version und Erstellungszeitpunkt zurück.
 	/// </summary>
 	public static string BuildGeneratorString()
+	{
+		return BuildGeneratorString(false);
+	}
+
+	/// <summary>
+	///     Gibt die Versionsstand-Information zurück, auf Wunsch ergänzt um die gekürzte Versionskontroll-ID.
+	/// </summary>
+	/// <param name="withRevision">
+	///     <c>true</c>, um die gekürzte Versionskontroll-ID in Klammern anzuhängen, sofern eine vorhanden ist.
+	/// </param>
+	public static string BuildGeneratorString(bool withRevision)
 	{
 		bool hasTime;
 		var dt = GetBuildDate(out hasTime);
@@ -167,8 +200,16 @@
 			timeStampFormat += @" HH:mm";
 		// Formatted with the invariant culture: company and suite, the file version after "v", the
 		// deployment state after "-", and the build stamp in brackets.
-		return String.Format(CultureInfo.InvariantCulture, @"{0} {1} v{2}-{3} [{4}]", CompanyName, SuiteName, AssemblyFileVersion,
+		var generator = String.Format(CultureInfo.InvariantCulture, @"{0} {1} v{2}-{3} [{4}]", CompanyName, SuiteName, AssemblyFileVersion,
 			DeploymentState, dt.ToString(timeStampFormat));
+
+		// The id is appended at the end, so the text always starts with the form without it.
+		var revision = ShortVersionControlSystemID;
+		if (!withRevision || revision.Length == 0)
+		{
+			return generator;
+		}
+		return generator + @" (" + revision + @")";
 	}
 
 	public override string ToString()
